Prompts always carry the whole input text, however long it is. A long article or draft can outgrow what a small local model can take in, and callers have no way to ask for less. Let a caller optionally set the most characters of input a prompt may contain. Cuts should avoid splitting words where possible. Text continuation must keep the end of the text, other tasks the beginning, and a resume being tailored must never be cut because it is JSON. A limit below one should be rejected. Prompts built without a limit must stay exactly as they are.

Build ends by appending inputText, or an empty string when it is null, straight after the instruction and an empty line. Nothing looks at its length. The signature takes a task, the input, a task parameter and a system prompt, so a caller that knows its model has a small context cannot say so. The news screen, for instance, passes a full article for Summarize, and an article can be of any size.

A caller could shorten the string before calling, but then each one would have to know which end of the text matters for which task. That knowledge belongs with the code that already maps tasks to prompts. I therefore want an optional last parameter, maxInputLength, defaulting to null. Calls that pass two, three or four arguments keep compiling, and with null the input is appended just as it is now. I count characters, not tokens, because token counts depend on the model and nothing here knows which model will receive the prompt. A caller can pick a cautious figure.

The limit covers the input only. The instruction, the task parameter and the system prompt are what make the answer right, so cutting them would do more harm than a shorter text. The consequence is that the finished prompt can be longer than the limit, and the parameter's documentation has to say plainly that it bounds the input.

Which end survives depends on the task. For a summary or a rewrite the start is the sensible part to keep. For InlineCompletion the model carries on from the last words, so keeping the start would make it continue from the wrong place; there the beginning goes and the end stays. ResumeTailor is the exception to both: its caller passes the current resume as JSON, and a truncated document would not parse, so a limit has no effect on it. Sending it whole may still overflow a small model, but that is better than asking for the same structure back from a broken one.

Take "The quick brown fox", 19 characters, with a wish for at most 12. Today the prompt can only end with all 19. With a limit of 12, Summarize starts at index 12, inside "brown", walks back to the space at index 9 and keeps "The quick". InlineCompletion starts at index 7, inside "quick", walks forward until the preceding character is a space and keeps "brown fox". A limit of 19 or more leaves the text untouched for either task.

The walk to a word boundary needs a bound. Text in a script without spaces, or one very long token, could otherwise lose nearly everything because the only space lies far from the cut. I search no further than half the limit and then fall back to a cut at the limit itself. Twenty letters in a row with a limit of 10 give ten letters. That hard cut could land between the two halves of a surrogate pair, for example in an emoji, so it gives up one more character in that case. The result is never longer than the limit.

A limit of zero or less has no useful meaning: it would quietly send an instruction with no text, or fail inside a range expression with an obscure message. I throw ArgumentOutOfRangeException at the top of Build, and a null limit passes that comparison. Null input still becomes an empty string before any shortening, so it is safe with a limit too.

Tests should pin the two "quick brown" results, input exactly at the limit, a long unbroken word, an emoji across the cut, ResumeTailor with a tiny limit, and rejection of zero. One more should check that omitting the limit gives the same prompt as a limit larger than the text. One thing remains for callers to weigh: a task such as GrammarFix returns only what it was sent, so a screen that replaces the user's text with the answer should probably not set a limit.

@@ -2,7 +2,8 @@
  * Turns an AI task, its input text and an optional task parameter into one plain-text prompt, and
  * picks which provider to use. Build maps the task to an instruction sentence. It then folds the
  * trimmed parameter either into that sentence or onto a line after it. Finally it joins an
- * optional system prompt, the instruction and the input, with blank lines between them.
+ * optional system prompt, the instruction and the input, with blank lines between them. A caller
+ * may cap the length of the input, and LimitInput then decides which part of it is kept.
  * SelectActive takes services in priority order and returns the first one whose model is loaded.
  * The three provider services in these files call Build with a null system prompt.
  */
@@ -19,9 +20,16 @@
     /// Builds a prompt: the optional system prompt (persona), the task's instruction and the input.
     /// <paramref name="customPrompt"/> carries the task's parameter: the instruction for Custom,
     /// the target language, the tone, or the job description to tailor a resume to.
+    /// <paramref name="maxInputLength"/> caps the characters taken from the input alone, not the
+    /// whole prompt; null sends all of it. ResumeTailor ignores the cap.
     /// </summary>
-    public static string Build(LlmTask task, string inputText, string? customPrompt = null, string? systemPrompt = null)
+    public static string Build(LlmTask task, string inputText, string? customPrompt = null, string? systemPrompt = null, int? maxInputLength = null)
     {
+        if (maxInputLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInputLength), "The input limit must be at least one character.");
+        }
+
         // A blank or whitespace-only parameter becomes null, so the switch's defaults ("English",
         // "professional") apply and nothing is appended below; otherwise it is trimmed, so "
         // French " becomes "French".
@@ -74,11 +82,47 @@
         // The result reads: optional system block, instruction, empty line, input; a null input
         // leaves the prompt ending right after that empty line.
         prompt.AppendLine(instruction).AppendLine();
-        prompt.Append(inputText ?? string.Empty);
+        var input = inputText ?? string.Empty;
+        prompt.Append(maxInputLength is int limit ? LimitInput(task, input, limit) : input);
         return prompt.ToString();
     }
 
     /// <summary>The first service with a loaded model, or null when none is ready.</summary>
     public static ILlmService? SelectActive(params ILlmService?[] services)
         => services.FirstOrDefault(s => s is { IsModelLoaded: true });
+
+    /// <summary>
+    /// Shortens an input longer than <paramref name="maxLength"/>. It cuts at whitespace when there
+    /// is some within half the limit of the cut, otherwise in the middle of a word.
+    /// </summary>
+    private static string LimitInput(LlmTask task, string input, int maxLength)
+    {
+        // A resume to tailor is JSON, which would not parse once cut, so it always goes whole.
+        if (input.Length <= maxLength || task == LlmTask.ResumeTailor)
+        {
+            return input;
+        }
+
+        // A continuation follows on from the end of the text, so here the beginning is dropped.
+        if (task == LlmTask.InlineCompletion)
+        {
+            var earliest = input.Length - maxLength;
+            var start = earliest;
+            while (start < earliest + maxLength / 2 && !char.IsWhiteSpace(input[start - 1])) start++;
+            if (!char.IsWhiteSpace(input[start - 1]))
+            {
+                // No word boundary nearby: cut at the limit, but never inside a surrogate pair.
+                start = char.IsLowSurrogate(input[earliest]) ? earliest + 1 : earliest;
+            }
+            return input[start..];
+        }
+
+        var end = maxLength;
+        while (end > maxLength / 2 && !char.IsWhiteSpace(input[end])) end--;
+        if (!char.IsWhiteSpace(input[end]))
+        {
+            end = char.IsLowSurrogate(input[maxLength]) ? maxLength - 1 : maxLength;
+        }
+        return input[..end];
+    }
 }
